Every self-update launch writes a transaction file into the Transactions folder under the working directory, and nothing ever clears that folder out. Files from helpers that crashed, and `.tmp` files from interrupted or cancelled writes, stay there for good. A launch can also fail after its transaction is already on disk, for example when the installation directory cannot be resolved, and that file is then orphaned too. The launcher should tidy up after earlier launches without touching a transaction a helper may still need. A failed launch should also not leave its own files behind.

Today `LaunchAsync` creates `Transactions` under `request.WorkingDirectory` and writes `<32 hex digits>.json` there through `WriteTransactionAsync`. That method writes to a `.tmp` sibling first and then renames it. The launcher deletes the transaction itself in only three cases: `Process.Start` returns null, the UAC prompt is declined, or the start throws. In every other case the file is left on disk. Whether the helper deletes it after applying the update I still have to check, but the launcher cannot rely on that. A helper that crashes, is killed, or fails its health check probably leaves its transaction where it is.

So the directory grows without bound. There are also two gaps inside this class.

The first gap is the `.tmp` file. `WriteTransactionAsync` passes the caller's token to `SerializeAsync` and `FlushAsync`. If the caller cancels mid-write, or the disk fills, the exception leaves the partially written `.tmp` on disk. Nothing refers to it again, because the next launch uses a fresh GUID.

The second gap is ordering. The transaction is written before two things that can still fail: `Path.GetDirectoryName(transaction.TargetExecutable)`, which throws `SelfUpdateException` when it returns null, and `CanWriteDirectory`, which lets anything other than `UnauthorizedAccessException` and `IOException` escape. Either failure happens outside the `try` whose handlers call `SafeDelete(transactionFile)`, so the finished transaction is orphaned.

For the ordering problem I move the installation-directory lookup and the write probe ahead of `WriteTransactionAsync`. Neither depends on the file: they only read `transaction.TargetExecutable`, which already exists as soon as the object is built. After the move, nothing that can throw sits between the write and the `try` block, since building `ProcessStartInfo` and quoting the argument do not throw. Every failed start after the write therefore goes through a handler that deletes the file.

Callers see the same exception and message as before. The only change is that no file is left behind. I considered wrapping the region between the write and the `try` in its own cleanup handler instead. That would add another catch-and-rethrow layer when simply reordering removes the window altogether.

For the `.tmp` problem, `WriteTransactionAsync` gets a catch-all that calls `SafeDelete(temporaryFile)` and rethrows. The `await using` block has already disposed the stream by the time the catch runs, so the delete is not blocked by our own `FileShare.None` handle. If the `File.Move` itself fails, the `.tmp` is removed as well. `SafeDelete` swallows its own failures, so the original exception, including `OperationCanceledException`, still reaches the caller unchanged. I update the method's doc comment to say so.

The bigger part is pruning what earlier launches left behind. It runs right after `Directory.CreateDirectory(transactionDirectory)` and before the new transaction exists, so the current launch can never prune its own file.

Deciding what is safe to delete is the delicate part. A helper that was started with elevation may still be sitting behind an open UAC prompt. It may also still be waiting for its parent to exit before it reads the file. Deleting that transaction would break an update that is in progress.

So a `.json` file counts as stale only when both conditions hold. First, its last write time and its recorded `CreatedUtc` are both older than a new `StaleTransactionAge` of one day. Second, the process recorded in `ParentProcessId` is no longer running. `HealthCheckSeconds` is clamped to at most 60, so a day is far beyond any legitimate lifetime of a transaction.

The liveness check is deliberately conservative. A pid equal to `Environment.ProcessId` counts as running. `ArgumentException` from `GetProcessById` means the process is gone, and so does `InvalidOperationException`. A `Win32Exception` from `HasExited` (access denied) counts as running. A recycled pid can therefore only delay pruning, never cause a wrong deletion.

Some files need special rules. A `.json.tmp` file was never handed to a helper, so its age alone decides. A `.json` file that does not deserialize as a `SelfUpdateTransaction` cannot describe an applicable update, so once it is old enough it goes too. Reading reuses `SelfUpdateJson.Options`, so parsing matches how the file was written; the stored format does not change.

Pruning must not break a launch. Failing to enumerate the directory returns zero. For each file, `IOException` and `UnauthorizedAccessException` are caught, and this covers a file deleted by someone else between enumeration and read (`FileNotFoundException` is an `IOException`). Only cancellation escapes, which matches how the earlier `VerifyAsync` call already treats the token.

I filter with `Directory.GetFiles(directory)` and ordinal, case-insensitive suffix checks rather than search patterns. That keeps the matching exact and avoids the legacy wildcard rules for extensions. When something is removed, the count is logged at `Information` through the same `_logger` call shape the method already uses for its warning. The `LaunchAsync` summary gains a sentence describing the cleanup.

Some examples. Suppose a transaction was created two days ago and its parent pid 4242 no longer exists. Today the file stays forever; with the change the next launch deletes it and logs "Removed 1 stale self-update transaction file(s)". A transaction written three hours ago is kept by both versions. A two-day-old transaction whose pid has since been reused by a running process is kept, which is the safe side. Now suppose `CurrentExecutablePath` resolves to a root such as `C:\`. Today the `SelfUpdateException` about the installation directory is thrown with the transaction already on disk. With the change the same exception is thrown before anything is written.

Tests should cover these cases:
- A `.json.tmp` older than a day is removed, while a fresh one survives.
- An old transaction whose `ParentProcessId` is the test process survives.
- An old transaction with an unused pid is removed.
- Garbage JSON older than a day is removed.
- A cancelled launch leaves no `.tmp` behind.
- A failing installation-directory lookup leaves the `Transactions` directory empty.

Ages can be set with `File.SetLastWriteTimeUtc` and a `CreatedUtc` in the past.

@@ -17,6 +17,13 @@
     /// </summary>
     private const int UacCancelledErrorCode = 1223;
 
+    /// <summary>
+    /// Minimum age before a transaction file left in the Transactions directory may be pruned. A
+    /// helper reads its transaction within seconds of starting, so a day leaves a wide margin for a
+    /// slow machine or an elevation prompt that is left open.
+    /// </summary>
+    private static readonly TimeSpan StaleTransactionAge = TimeSpan.FromDays(1);
+
     private readonly ILauncherLogger _logger;
     private readonly IAuthenticodeVerifier _authenticodeVerifier;
 
@@ -29,6 +36,8 @@
     /// <summary>
     /// A missing helper and a cancelled elevation prompt come back as unsuccessful results. A
     /// rejected signature, an invalid request or any other start failure is thrown instead.
+    /// Transaction files left behind by earlier launches are pruned before a new one is written,
+    /// and a failed launch removes its own transaction file.
     /// </summary>
     public async Task<SelfUpdaterLaunchResult> LaunchAsync(SelfUpdateLaunchRequest request, CancellationToken cancellationToken = default)
     {
@@ -66,6 +75,16 @@
 
         string transactionDirectory = Path.Combine(request.WorkingDirectory, "Transactions");
         Directory.CreateDirectory(transactionDirectory);
+        // Pruning runs before this launch writes its own transaction, so it can never remove it.
+        int prunedTransactions = await PruneStaleTransactionsAsync(transactionDirectory, DateTimeOffset.UtcNow, cancellationToken)
+            .ConfigureAwait(false);
+        if (prunedTransactions > 0)
+        {
+            await _logger.WriteAsync(LogLevel.Information,
+                $"Removed {prunedTransactions} stale self-update transaction file(s) from '{transactionDirectory}'.",
+                cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
         // The "N" format gives 32 hex digits without hyphens, so each launch gets its own
         // transaction file name.
         string transactionId = Guid.NewGuid().ToString("N");
@@ -89,14 +108,18 @@
             CreatedUtc = DateTimeOffset.UtcNow
         };
 
-        // The file must be complete on disk before the helper starts, because the helper's only
-        // argument is its path.
-        await WriteTransactionAsync(transactionFile, transaction, cancellationToken).ConfigureAwait(false);
-
+        // The installation directory and the elevation probe are settled before the transaction is
+        // written, so a failure here cannot leave an unused transaction file behind.
         string installationDirectory = Path.GetDirectoryName(transaction.TargetExecutable)
                                        ?? throw new SelfUpdateException("Launcher installation directory could not be resolved.");
         // Elevation is decided by a real write probe rather than by inspecting permissions.
         bool elevationRequired = !CanWriteDirectory(installationDirectory);
+
+        // The file must be complete on disk before the helper starts, because the helper's only
+        // argument is its path. Nothing that can throw runs between this write and the try block
+        // below, whose handlers delete the file on every failed start.
+        await WriteTransactionAsync(transactionFile, transaction, cancellationToken).ConfigureAwait(false);
+
         // Windows needs UseShellExecute to honour the runas verb. CreateNoWindow only takes effect
         // when the shell is not used, so it is set only on the non-elevated path.
         ProcessStartInfo startInfo = new()
@@ -161,22 +184,33 @@
 
     /// <summary>
     /// The JSON is written to a ".tmp" sibling and then renamed over the final name, so a reader of
-    /// the final path never sees a partially written transaction.
+    /// the final path never sees a partially written transaction. A cancelled or failed write deletes
+    /// its ".tmp" file before the exception propagates.
     /// </summary>
     private static async Task WriteTransactionAsync(string transactionFile, SelfUpdateTransaction transaction, CancellationToken cancellationToken)
     {
         string temporaryFile = transactionFile + ".tmp";
-        await using (FileStream stream = new(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None, 16 * 1024,
-                   FileOptions.Asynchronous))
-        {
-            await JsonSerializer.SerializeAsync(stream, transaction, SelfUpdateJson.Options, cancellationToken).ConfigureAwait(false);
-            await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
-            // FlushAsync empties the stream's buffer; Flush(flushToDisk: true) also asks the OS to
-            // write its cache to the device before the rename.
-            stream.Flush(flushToDisk: true);
-        }
-
-        File.Move(temporaryFile, transactionFile, overwrite: true);
+        try
+        {
+            await using (FileStream stream = new(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None, 16 * 1024,
+                       FileOptions.Asynchronous))
+            {
+                await JsonSerializer.SerializeAsync(stream, transaction, SelfUpdateJson.Options, cancellationToken).ConfigureAwait(false);
+                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                // FlushAsync empties the stream's buffer; Flush(flushToDisk: true) also asks the OS to
+                // write its cache to the device before the rename.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(temporaryFile, transactionFile, overwrite: true);
+        }
+        catch
+        {
+            // The stream is already disposed here, so the partial file can be removed at once
+            // instead of waiting for a later launch to prune it.
+            SafeDelete(temporaryFile);
+            throw;
+        }
     }
 
     /// <summary>
@@ -231,6 +265,96 @@
     }
 
     /// <summary>
+    /// Removes transaction files that earlier launches left in the Transactions directory, such as
+    /// those of a helper that crashed before cleaning up or of a write interrupted before its rename.
+    /// Pruning is best effort: a file that is locked, protected or vanishes meanwhile is skipped, and
+    /// only cancellation escapes. Returns the number of files removed.
+    /// </summary>
+    private static async Task<int> PruneStaleTransactionsAsync(string transactionDirectory, DateTimeOffset now,
+        CancellationToken cancellationToken)
+    {
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(transactionDirectory)
+                .Where(file => file.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+                               || file.EndsWith(".json.tmp", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        foreach (string candidate in candidates)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                if (await IsStaleTransactionAsync(candidate, now, cancellationToken).ConfigureAwait(false))
+                {
+                    File.Delete(candidate);
+                    removed++;
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The file stays for a later launch to try again.
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// A file is stale only when it is older than StaleTransactionAge and, for a readable transaction,
+    /// the launcher process that created it is no longer running. Both conditions protect a helper
+    /// that may still be waiting to read its transaction.
+    /// </summary>
+    private static async Task<bool> IsStaleTransactionAsync(string filePath, DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        DateTimeOffset lastWriteUtc = File.GetLastWriteTimeUtc(filePath);
+        if (now - lastWriteUtc < StaleTransactionAge)
+        {
+            return false;
+        }
+
+        // A ".tmp" file was never handed to a helper, so its age alone decides.
+        if (filePath.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        SelfUpdateTransaction? transaction = await TryReadTransactionAsync(filePath, cancellationToken).ConfigureAwait(false);
+        if (transaction is null)
+        {
+            // A file that does not parse as a transaction cannot describe an applicable update.
+            return true;
+        }
+
+        return now - transaction.CreatedUtc >= StaleTransactionAge && !IsProcessRunning(transaction.ParentProcessId);
+    }
+
+    /// <summary>
+    /// Returns null for a file that is not valid transaction JSON; I/O failures propagate to the caller.
+    /// </summary>
+    private static async Task<SelfUpdateTransaction?> TryReadTransactionAsync(string filePath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using FileStream stream = new(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 16 * 1024,
+                FileOptions.Asynchronous);
+            return await JsonSerializer.DeserializeAsync<SelfUpdateTransaction>(stream, SelfUpdateJson.Options, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Wraps the value in double quotes and backslash-escapes any embedded quotes, so a path with
     /// spaces such as C:\My Games\t.json stays one argument.
     /// </summary>
@@ -255,4 +379,41 @@
             // Cleanup failures do not hide the original launch state.
         }
     }
+
+    /// <summary>
+    /// Answers conservatively: when the state of the process cannot be read, it counts as running so
+    /// that its transaction is kept. A recycled process id can likewise only delay pruning.
+    /// </summary>
+    private static bool IsProcessRunning(int processId)
+    {
+        if (processId <= 0)
+        {
+            return false;
+        }
+
+        if (processId == Environment.ProcessId)
+        {
+            return true;
+        }
+
+        try
+        {
+            using System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(processId);
+            return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            // No process with this id is running.
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited while it was being inspected.
+            return false;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return true;
+        }
+    }
 }
